The drag-and-drop logic in the team layout cell is hard to read and hard to change safely. Each frame it walks the sibling cells through the same long child-and-component chain several times. It also rebuilds whole position vectors just to change one depth value, across fourteen nearly identical lines. Adjusting a layer depth or the hover test means finding the right spot in that noise. The code should say plainly what it does. Dragging, highlighting, layer depths and release handling must behave exactly as they do now.

The cell's Update does two jobs while a drag is in progress or a release is pending. It scans the other slots to decide which one to highlight, and it pushes the card's visual layers forward or back in z. Both jobs are written in a way that hides what they do.

In the scan, the loop bound is `transform.parent.parent.childCount`. The first statement in the body fetches `transform.parent.parent.GetChild(i).GetChild(0).GetComponent<TeamLayoutCell>()` only to read `emptyBg`. The very next statement walks the same path again to get `t`. Further down, `t.GetComponent<TeamLayoutCell>()` appears once in the hover branch and twice more in the release branch. So the body names the same neighbouring cell four different ways. A reader has to check each chain to be sure they all point at the same object. I want the loop to fetch the slot container once, then the cell's transform and its `TeamLayoutCell` component once per iteration, and use those two names everywhere.

The hover test has the same problem. Both the x and the y comparison rebuild the dragged card's slot-space position inline, as `this.transform.localPosition.x + this.transform.parent.localPosition.x` and its y counterpart. That sum does not depend on `i`; it is the same for every sibling in the frame. Nothing in the loop moves this card or its slot; the loop only toggles `bgLight` objects. So I can compute it once before the loop as a `Vector3` named `dragged`, the card's local position plus its slot's local position. The comparisons then read `Mathf.Abs(t.parent.localPosition.x-dragged.x) < 187f` and the same for y against `242f`. Vector addition is per component, so `dragged.x` is exactly the float the inline expression produced, and `dragged.y` likewise. The z sum is computed but never read.

The existing comment above the hover test explains the slot-space idea and gives a worked example. The explanation now belongs next to `dragged`, so I move its first sentence there. I keep the worked example in the loop, because it still describes the thresholds there exactly. A card in the slot at x 0 dragged 150 to the right gives `dragged.x` of 150. Against a slot at x 200 the difference is 50, under 187. If y is also within 242, that slot's `bgLight` turns on, `lastCell` becomes that slot's cell, and the loop breaks. That holds for the present lines and the new ones alike, because only how the numbers are reached changes.

The second job is the depth juggling. Each of the fourteen depth lines has the form `x.transform.localPosition = new Vector3(x.transform.localPosition.x, x.transform.localPosition.y, z)`. The component is named three times and the value that matters sits at the far right of a long line. The drag branch sets background, bgLight and avatarTexture to -10, rareSp to -21, rareSp_bg to -20, lvText to -30 and lvBg to -13. The release branch sets background and bgLight to 0, rareSp to -6, rareSp_bg and lvBg to -9, lvText to -10 and avatarTexture to -2.45. Those numbers are the whole point of the two blocks, and the idiom buries them.

The usual Unity idiom for changing one component of a struct property is to copy it into a local, assign the field and write it back. I put that into a small private static helper that takes a `Transform` and a float z. Each depth line then shrinks to one call naming the transform and the depth. Take a background at local position (3, 5, 0). Today the drag branch makes it (3, 5, -10); through the helper it becomes (3, 5, -10) too, because x and y are copied unchanged. On release both forms bring it back to (3, 5, 0). The avatar goes from whatever z it had to -2.45 with its x and y untouched, as before.

I considered a helper taking all seven depths, one call per branch. It would make the two states very compact, but a seven-float argument list is easy to misorder. It also hides which layer gets which value unless every argument is annotated. One call per layer keeps the layer name and its depth side by side, which is what a maintainer changing a single depth needs. The helper takes a `Transform` rather than a widget, so it works for every layer without caring about its NGUI type.

I also thought about tidying the repeated `GetComponent` calls on `btnPressed` in `setData`. Reusing those results is a caching change, not an idiom fix. It is unrelated to the drag logic, so `setData` stays as it is. The same goes for `string.Empty + character.xpLv`. Replacing it with a `ToString` call would only be safe if I knew the field's type never holds null, and that is not this change's concern.

Order of evaluation matters for the edge cases. Today, if a slot's first child lacks a `TeamLayoutCell`, the very first check throws a null reference. In the new loop the component is fetched first and `cell.emptyBg` is read immediately, so the same slot throws at the same point. If the card has no grandparent, the present loop header throws when it reads `childCount`. The new code takes `transform.parent.parent` before the loop without throwing and then throws at the loop header when it reads `slots.childCount`; the frame fails either way. An empty slot is still skipped before the position comparison. A sibling at this card's own world position is still skipped before any highlighting.

The release path keeps its behaviour. Each remaining non-empty sibling whose `bgLight` is active gets it switched off. The active check now reads `cell.bgLight` instead of calling `GetComponent` on `t` again, and that is the same object. After the loop the card's own `bgLight` still follows the press and release flags. The release block still clears `isMouseReleased` before restoring depths, so the next frame returns early as its comment says.

The `lastCell` handling is untouched. It still calls `GetComponent` on the stored transform when turning off a previous highlight. That transform is a field from an earlier frame, not the loop's current cell, so the per-iteration `cell` is not the right name for it.

Nothing public changes. `setData`, `OnMousePress`, `OnMouseRelease`, the serialized fields and `character` keep their names and signatures. `TeamLayoutDlg` uses `setData`, `lockSprite`, `emptyBg` and `character` and sees the same values. The release still hands this transform to the dialog's `OnCellMouseReleased` in the same place. The helper is private and static, so nothing outside the class can depend on it.

The comments stay accurate. The note on negative z drawing the dragged card in front still describes what the drag branch does. The remark about clearing the release flag still sits directly above that assignment. The sibling-walk comment stays at the top of the loop, where the walk now begins.

A play-mode test should pin down the depths and the highlight. Start a drag on a filled cell with `OnMousePress` and let one frame run. Every layer's local z should match the drag values, with x and y unchanged. Then call `OnMouseRelease`, run a frame, and check the resting values, including -2.45 on the avatar. A second case should place the dragged card within 187 in x and 242 in y of a filled neighbour. Only that neighbour and the dragged card should have `bgLight` active, and after release none should.

@@ -84,29 +84,31 @@
 	{
 		// Idle unless a drag is in progress or a release is still waiting to be handled.
 		if(!isMousePressed && !isMouseReleased) return;
-		for(int i=0; i<transform.parent.parent.childCount; ++i) {
+		Transform slots = transform.parent.parent;
+		// The dragged card's place in slot space is its own local offset plus its slot's position.
+		Vector3 dragged = transform.localPosition + transform.parent.localPosition;
+		for(int i=0; i<slots.childCount; ++i) {
 			// Siblings are reached through the slot's parent; empty cells are never highlighted,
 			// and a cell at the same world position is this one.
-			if(transform.parent.parent.GetChild(i).GetChild(0).GetComponent<TeamLayoutCell>().emptyBg.gameObject.activeSelf) {
+			Transform t = slots.GetChild(i).GetChild(0);
+			TeamLayoutCell cell = t.GetComponent<TeamLayoutCell>();
+			if(cell.emptyBg.gameObject.activeSelf) {
 				continue;
 			}
-			Transform t = transform.parent.parent.GetChild(i).GetChild(0);
 			
 			if(t.position == this.transform.position) {
 				continue;
 			}
 			
 			if(isMousePressed && !isMouseReleased) {
-				// The dragged card's place in slot space is its own local offset plus its slot's
-				// position. A card in the slot at x 0 dragged 150 right is 50 from the slot at x
-				// 200, under 187, so if y is also within 242 that slot is highlighted and the
-				// search stops.
-				if(Mathf.Abs(t.parent.localPosition.x-(this.transform.localPosition.x+this.transform.parent.localPosition.x)) < 187f) {
-					if(Mathf.Abs(t.parent.localPosition.y-(this.transform.localPosition.y+this.transform.parent.localPosition.y)) < 242f) {
+				// A card in the slot at x 0 dragged 150 right is 50 from the slot at x 200, under
+				// 187, so if y is also within 242 that slot is highlighted and the search stops.
+				if(Mathf.Abs(t.parent.localPosition.x-dragged.x) < 187f) {
+					if(Mathf.Abs(t.parent.localPosition.y-dragged.y) < 242f) {
 						if(lastCell != null && t.position != lastCell.position) {
 							lastCell.GetComponent<TeamLayoutCell>().bgLight.gameObject.SetActive(false);
 						}
-						t.GetComponent<TeamLayoutCell>().bgLight.gameObject.SetActive(true);
+						cell.bgLight.gameObject.SetActive(true);
 						lastCell = t;
 						break;
 					}
@@ -114,8 +116,8 @@
 			}
 			
 			// On release every other non-empty cell loses its highlight.
-			if(isMouseReleased && t.GetComponent<TeamLayoutCell>().bgLight.gameObject.activeSelf) {
-				t.GetComponent<TeamLayoutCell>().bgLight.gameObject.SetActive(false);
+			if(isMouseReleased && cell.bgLight.gameObject.activeSelf) {
+				cell.bgLight.gameObject.SetActive(false);
 			}
 			
 		}
@@ -131,24 +133,24 @@
 		// Moving the layers to more negative z while dragging draws this card in front of the
 		// others; the release branch restores the resting depths.
 		if(isMousePressed && !isMouseReleased) {
-			background.transform.localPosition = new Vector3(background.transform.localPosition.x,background.transform.localPosition.y,-10f);
-			bgLight.transform.localPosition = new Vector3(bgLight.transform.localPosition.x,bgLight.transform.localPosition.y,-10f);
-			rareSp.transform.localPosition = new Vector3(rareSp.transform.localPosition.x,rareSp.transform.localPosition.y,-21f);
-			rareSp_bg.transform.localPosition = new Vector3(rareSp_bg.transform.localPosition.x,rareSp_bg.transform.localPosition.y,-20f);
-			lvText.transform.localPosition = new Vector3(lvText.transform.localPosition.x,lvText.transform.localPosition.y,-30f);
-			lvBg.transform.localPosition = new Vector3(lvBg.transform.localPosition.x,lvBg.transform.localPosition.y,-13f);
-			avatarTexture.transform.localPosition = new Vector3(avatarTexture.transform.localPosition.x,avatarTexture.transform.localPosition.y,-10f);
+			SetLocalZ(background.transform, -10f);
+			SetLocalZ(bgLight.transform, -10f);
+			SetLocalZ(rareSp.transform, -21f);
+			SetLocalZ(rareSp_bg.transform, -20f);
+			SetLocalZ(lvText.transform, -30f);
+			SetLocalZ(lvBg.transform, -13f);
+			SetLocalZ(avatarTexture.transform, -10f);
 		}
 		if(isMouseReleased) {
 			// Clearing the flag here makes the next frame return early.
 			isMouseReleased = false;
-			background.transform.localPosition = new Vector3(background.transform.localPosition.x,background.transform.localPosition.y,0f);
-			bgLight.transform.localPosition = new Vector3(bgLight.transform.localPosition.x,bgLight.transform.localPosition.y,0f);
-			rareSp.transform.localPosition = new Vector3(rareSp.transform.localPosition.x,rareSp.transform.localPosition.y,-6f);
-			rareSp_bg.transform.localPosition = new Vector3(rareSp_bg.transform.localPosition.x,rareSp_bg.transform.localPosition.y,-9f);
-			lvText.transform.localPosition = new Vector3(lvText.transform.localPosition.x,lvText.transform.localPosition.y,-10f);
-			lvBg.transform.localPosition = new Vector3(lvBg.transform.localPosition.x,lvBg.transform.localPosition.y,-9f);
-			avatarTexture.transform.localPosition = new Vector3(avatarTexture.transform.localPosition.x,avatarTexture.transform.localPosition.y,-2.45f);
+			SetLocalZ(background.transform, 0f);
+			SetLocalZ(bgLight.transform, 0f);
+			SetLocalZ(rareSp.transform, -6f);
+			SetLocalZ(rareSp_bg.transform, -9f);
+			SetLocalZ(lvText.transform, -10f);
+			SetLocalZ(lvBg.transform, -9f);
+			SetLocalZ(avatarTexture.transform, -2.45f);
 		}
 	}
 	
@@ -169,4 +171,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves a layer to the given local depth, keeping its local x and y.
+	/// </summary>
+	private static void SetLocalZ(Transform layer, float z)
+	{
+		Vector3 p = layer.localPosition;
+		p.z = z;
+		layer.localPosition = p;
+	}
+	
 }
